When a device's diagnostics update carries no vehicle interface name, or one that this program does not know, reading the vehicle interface gives the zero-valued member, exactly as if the device had reported that one. A receiver cannot tell the cases apart without parsing the backing text itself. Let code that reads an update find out whether a known interface was really reported, and get the reported text when it is not a known one, including numbers that match no member. The existing properties must keep returning what they return today, and the serialized contract must not change.

The vehicle interface is held as text, and the enum property is a view over it. Its getter calls Enum.TryParse, drops the boolean result and returns whatever ended up in the out variable. The summary says so openly: null or an unrecognized name yields the zero-valued member rather than an error. That is a sensible choice for a contract that has to survive odd input, but the one piece of information that separates a real reading from a fallback is thrown away inside the getter.

Suppose the zero-valued member is called X. With the text "X" the getter returns X. With null it returns X, and with "Unlisted", a name the enum does not have, it returns X again. A receiver that wants to treat an unknown adapter differently from X has to go to the string property and repeat the parsing. Diagnostics is precisely where that difference matters, since an unfamiliar interface name is itself something worth showing to support staff.

There is a second trap for anyone who does repeat the parsing. Enum.TryParse also succeeds on numeric text, so if no member has the value 9999, the text "9999" still parses and produces an undefined value. The comment above the setter acknowledges that digits can get into the text that way. A success flag from TryParse alone is therefore not enough, and the check has to include Enum.IsDefined as well.

I want two read-only properties. RecognizedVehicleInterface is a nullable VehicleInterface that has a value only when the text resolves to a defined member. UnrecognizedVehicleInterfaceName returns the text as it stands when it is neither blank nor resolvable, and null otherwise. Together they cover the three situations: a value in the first means recognized, text in the second means reported but unknown, and null in both means nothing was reported. A single boolean would merge the last two, and the caller would be back at the string to separate them.

Under the new code "X" gives X and null, null text gives null and null, "Unlisted" gives null and "Unlisted", and "9999" gives null and "9999". The enum property still returns X for the first three and the undefined value for the last. Changing that property to throw or to become nullable would be more direct, but it is a data member, so its type and its tolerance are part of what travels between the two ends. I leave both alone.

All three readers should agree on how the text is parsed, so the parsing goes into one private method, TryReadVehicleInterface, and the enum getter uses it too. The getter still ignores the result and returns the out value. This is safe because the IsDefined check runs after the parse and never touches that value: an undefined number still comes back as itself, and a failed parse still leaves the zero value.

Neither new property carries the DataMember attribute. In a type marked as a data contract the serializer only takes members that have it, so the payload keeps its shape. MobileDeviceAction declares this class as a known type, so it goes over the wire as one of the derived actions, and an extra element there is not something I want to introduce for a convenience on the reading side.

There are limits to what this can tell. Both the enum and its text are serialized, and the enum's setter writes the member name into the text. A payload that holds only the enum with its zero value will look like a genuine report of that member, and nothing on this side can undo that. When both are present, the data contract's alphabetical order puts the text after the enum, so the text should win. Matching also stays case-sensitive, as it is now, so "x" counts as unrecognized.

Tests should pin the four texts above against all three properties, plus an empty and a whitespace-only text, which should give null from both new ones. A text holding the digits of a defined member should count as recognized. One round trip through DataContractSerializer with "Unlisted" should show that the text survives and that neither new name appears in the output, and one with null text should confirm that it still reads as not reported afterwards.

@@ -12,11 +12,12 @@
         /// <summary>
         /// Reads through VehicleInterface_FenrarioTelematicsVehicleInterface; null or an
         /// unrecognized name yields the zero-valued VehicleInterface member rather than an error.
+        /// RecognizedVehicleInterface tells those cases apart from a zero value that was reported.
         /// </summary>
         [DataMember]
         public VehicleInterface FenrarioTelematicsVehicleInterface
         {
-            get { Enum.TryParse(VehicleInterface_FenrarioTelematicsVehicleInterface, out VehicleInterface val); return val; }
+            get { TryReadVehicleInterface(out VehicleInterface val); return val; }
             // Stores the member name, for example "X" for VehicleInterface.X; an undefined numeric
             // value would be stored as its digits.
             set { VehicleInterface_FenrarioTelematicsVehicleInterface = value.ToString(); }
@@ -40,6 +41,15 @@
         [DataMember]
         public string[] InstalledPackages { get; set; }
 
+        /// <summary>
+        /// The reported vehicle interface, or null when none was reported or the text matches no
+        /// VehicleInterface member. Never falls back to the zero-valued member. Not serialized.
+        /// </summary>
+        public VehicleInterface? RecognizedVehicleInterface
+        {
+            get { return TryReadVehicleInterface(out VehicleInterface val) ? val : (VehicleInterface?)null; }
+        }
+
         [DataMember]
         public double? RSSI { get; set; }
 
@@ -55,6 +65,24 @@
         [DataMember]
         public int? SignalStrength { get; set; }
 
+        /// <summary>
+        /// The reported text when it matches no VehicleInterface member, including a number that no
+        /// member has; null when the text is null, blank or recognized. Not serialized.
+        /// </summary>
+        public string UnrecognizedVehicleInterfaceName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(VehicleInterface_FenrarioTelematicsVehicleInterface)
+                    || TryReadVehicleInterface(out _))
+                {
+                    return null;
+                }
+
+                return VehicleInterface_FenrarioTelematicsVehicleInterface;
+            }
+        }
+
         [DataMember]
         public string VehicleDatabaseVersion { get; set; }
 
@@ -66,12 +94,24 @@
 
         /// <summary>
         /// Backing text for FenrarioTelematicsVehicleInterface. Both are serialized, so a sender
-        /// should set the enum or this string, not both with different values.
+        /// should set the enum or this string, not both with different values. Text that matches no
+        /// member is kept here as it is; UnrecognizedVehicleInterfaceName returns it in that case only.
         /// </summary>
         [DataMember]
         public string VehicleInterface_FenrarioTelematicsVehicleInterface { get; set; }
 
         [DataMember]
         public int? VehicleTopGearValue { get; set; }
+
+        /// <summary>
+        /// Parses the backing text. Returns true only for a defined VehicleInterface member, because
+        /// Enum.TryParse also accepts numbers that no member has. On false, val is such a number or,
+        /// when the text could not be parsed at all, the zero value.
+        /// </summary>
+        private bool TryReadVehicleInterface(out VehicleInterface val)
+        {
+            return Enum.TryParse(VehicleInterface_FenrarioTelematicsVehicleInterface, out val)
+                && Enum.IsDefined(typeof(VehicleInterface), val);
+        }
     }
 }
